Checking whether a character can attack runs every fixed update, and the pass does more work than its answer needs. Once it is settled that the character has some target it cannot use yet, the check still asks whether the healing spell is being watched and whether the idle action has a target, although neither answer can change anything by then. With many characters on the field that is wasted work on every physics step. Stop asking questions whose answers cannot matter. The events sent, their order, and the flag value subclasses see must stay exactly as they are.

The check runs on every fixed update, once for each character sitting in this state, so whatever a pass reads is multiplied by characters and by physics steps. The pass has two kinds of outcome. Either a component is ready and its event, if set, is sent, or nothing fires and the noTarget flag picks between noTargetsEvent and cooldownEvent. I want to look at the readings that only serve the second outcome, because those are the ones that can turn out to be pointless partway through.

Two readings are of that kind. The healing step asks healingSpell.IsBeingWatched, and the only thing it does with a true answer is set noTarget to false. The idle step asks idleAction.HasTarget, and again the only consequence is noTarget becoming false; its comment says outright that it never sends an event. Neither has a branch that sets the flag to true. So when the flag is already false, both questions are asked for nothing: a true answer writes false over false, and a false answer writes nothing.

The idle case is the common one. Take a character whose healing has no target and is not watched, while melee has a target but CanAttack is false. The pass starts with noTarget true and the melee step makes it false. Under the present lines the idle block then compares idleAction with null and reads its HasTarget, whatever that costs, and the flag is false either way, so cooldownEvent is chosen. With the flag tested first, the condition stops at noTarget being false, neither the null comparison nor the reading happens, and cooldownEvent is still chosen. A character waiting out a cooldown is exactly the one that is likely to pass through here again and again.

The healing case matters when the pass begins with the flag already false. The default overload always passes true, but SECheckTarget calls the base check with its own noTarget, which can presumably be false. Suppose it passes false and the spell has a target with NeedToUse false. Today IsBeingWatched is read and the flag ends the step as false. With the flag tested first the spell is not asked, and the flag ends the step as false as well. For a pass that starts at true, the watch is read just as it is now.

What must not be skipped is anything that can send an event. Healing's HasTarget, NeedToUse and CanAttack stay unconditional on the flag, because a ready heal sends healingEvent even when the flag is already false. That is why the guard sits only on the watch and not around the whole healing block. Only the questions whose sole effect is on the flag may depend on it.

The healing block also asks about the watch in two separate places: once when there is a target that does not need the spell, and once when there is no target at all. Both lead to the same assignment. I would rather state the guard once than twice, so I join HasTarget and NeedToUse into one condition and let everything else fall into a single watch branch. The short-circuit keeps the reading order: NeedToUse is still read only when HasTarget is true, and CanAttack only when both are. A needed spell that cannot be cast still clears the flag without consulting the watch.

I considered going further and moving the watch question to the end of the pass, next to the idle one, so that it would also be avoided whenever a later attack fires. That would change what the flag holds when the pass returns early. The flag is protected so that subclasses can read it, and SECheckTarget hands it back into the next base call, so a leftover true where there is a false today could turn into a different event later. Skipping only when the flag is already false has no such leak, since the value after every step is the same as before.

The guard reads the flag's current value and does not remember that it was once false. If some step between healing and idle puts the flag back to true, the idle question is asked again, as it should be. The saving therefore never depends on the flag moving in one direction only.

The one assumption is that these two properties are plain questions. If the getter behind IdleAction.HasTarget or HealingSpell.IsBeingWatched also refreshes some state that other code relies on, asking less often would be noticeable. Probably they do not, but both getters should be checked before this goes in.

Tests should pin the outcome for both starting values. With the flag starting at true, a watched spell or an idle target alone must still lead to cooldownEvent, and neither must lead to noTargetsEvent. Starting at false, a ready heal must still send healingEvent. The comments should state the rule too, so that whoever writes the next subclass knows that those two questions are not asked while the flag is false.

@@ -2,9 +2,10 @@
  * Each fixed update, walks a character's healing, mighty, power, melee and ranged components in
  * that order, plus IdleAction, and sends the first event that applies, then finishes. Components
  * are fetched on enter; any the object lacks stay null and are skipped. If no event fires along
- * the way, the noTarget flag picks between noTargetsEvent and cooldownEvent. Some components clear
- * the flag when they have a target they cannot use yet. Subclasses can override DoCheckTarget and
- * pass their own starting value for the flag.
+ * the way, the noTarget flag picks between noTargetsEvent and cooldownEvent. A component may clear
+ * it when it has a target it cannot use yet; once it is false, readings that could only clear it
+ * again are skipped. Subclasses can override DoCheckTarget and pass their own starting value for
+ * the flag.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Working flag for one pass, set from the argument at the start of each check; protected
-        /// so subclasses can read it.
+        /// so subclasses can read it. Skipping a reading never changes the value it holds after a
+        /// pass.
         /// </summary>
         protected bool noTarget =true ;
         public override void Reset()
@@ -106,6 +108,10 @@
             DoCheckTarget(true);
         }
 
+        /// <summary>
+        /// Runs one pass with the given starting flag. While the flag is false, the healing watch
+        /// and IdleAction are not asked, since they could only set it to false again.
+        /// </summary>
         protected virtual void DoCheckTarget(bool isNoTarget)
         {
             noTarget = isNoTarget;
@@ -114,32 +120,24 @@
             // leans toward cooldown.
             if (healingSpell != null)
             {
-                if (healingSpell.HasTarget)
-                {
-                    if (healingSpell.NeedToUse)
-                    {
-                        if (healingSpell.CanAttack)
-                        {
-                            Fsm.Event(healingEvent);
-                            Finish();
-                            return;
-                        }
-                        else
-                        {
-                            noTarget = false;
-                        }
-                    }
-                    else if (healingSpell.IsBeingWatched)
+                // The watch can only clear the flag, so it is read only while the flag is still
+                // true. The other readings can send healingEvent and are always made.
+                if (healingSpell.HasTarget && healingSpell.NeedToUse)
+                {
+                    if (healingSpell.CanAttack)
+                    {
+                        Fsm.Event(healingEvent);
+                        Finish();
+                        return;
+                    }
+                    else
                     {
                         noTarget = false;
                     }
                 }
-                else
-                {
-                    if (healingSpell.IsBeingWatched)
-                    {
-                        noTarget = false;
-                    }
+                else if (noTarget && healingSpell.IsBeingWatched)
+                {
+                    noTarget = false;
                 }
             }
 
@@ -209,13 +207,11 @@
                 }
             }
 
-            // IdleAction only affects the flag; it never sends an event itself.
-            if (idleAction != null)
-            {
-                if (idleAction.HasTarget)
-                {
-                    noTarget = false;
-                }
+            // IdleAction can only clear the flag and never sends an event itself, so it is asked
+            // only while the flag is still true.
+            if (noTarget && idleAction != null && idleAction.HasTarget)
+            {
+                noTarget = false;
             }
 
             // Example: healing has no target and is not watched, and melee has a target but
